Delete confirmations always open with Yes preselected, so a stray Enter or Space confirms the deletion. The plain yes/no question already lets a caller have No preselected, but the delete prompt offers no such choice in any of its wordings, and neither does the question with a Cancel button, where the cautious answer may be either No or Cancel. Callers should be able to choose the preselected answer for both dialogs. Existing calls must keep compiling and behave as they do now, with the same texts and Yes preselected.

ShowYesNo already has a defaultNo argument that moves the preselected button from Button1 to Button2. ShowDelete and ShowYesNoCancel have nothing comparable. Every MessageBox.Show call they make stops after the icon argument, and for that overload Windows Forms preselects the first button, which is Yes in both dialogs. So the question that most deserves a cautious default, whether to delete something, is the one where the caller cannot ask for it.

Take ShowDelete(table: "X", key: "5") with no translation loaded for that prompt. The user sees "Ali ste prepričani, da želite izbrisati zapis 5 iz tabele X?" with Yes focused, and pressing Enter returns DialogResult.Yes. After the change that same call gives the same result, because the new argument defaults to false. ShowDelete(table: "X", key: "5", defaultNo: true) shows the same sentence with No focused, so Enter returns DialogResult.No.

For ShowDelete I add defaultNo as a fourth optional parameter, using the name and meaning ShowYesNo already has. Putting it last matters: the program calls ShowDelete() with no arguments and also ShowDelete(null, null, null), and both have to keep binding the way they do today. A separate method for cautious deletion would have to repeat the selection between prompts, or forward to it, for no benefit. Flipping the default to No for everyone would be simpler still, but it would change what Enter does in forms whose users are probably used to it, so that choice belongs to each caller.

ShowDelete has six separate MessageBox.Show calls, spread over its prompt variants and the cases where LangSupp.Data is null. Missing one would be easy to overlook, since the option would then work with a table name but not with custom text, or only once the language data is loaded. I therefore work out the button once at the top of the method and pass the same local to all six calls. I leave the branches as they are; folding them together would be tempting, but it is a different job and would risk changing a text or caption.

ShowYesNoCancel needs something other than a bool. It has three answers, and the cautious one depends on the question. The program uses it to ask whether existing data should be overwritten, where No or Cancel could each be the sensible preselection, and also when a record has changed, where Cancel is probably the answer that loses nothing. A defaultNo flag could not express Cancel, and a second flag beside it would allow contradictory combinations. Taking the preselected answer as a DialogResult fits well, because callers already compare the return value against that type.

I considered exposing MessageBoxDefaultButton directly instead. It would save a mapping, but then each caller has to know that Button3 means Cancel in this particular dialog, which is a detail of the button set chosen here. With DialogResult.Cancel the call says what it means.

The mapping goes into one private helper, GetDefaultButton: No gives Button2, Cancel gives Button3, and everything else gives Button1. ShowYesNo and ShowDelete translate their bool into DialogResult.No or DialogResult.Yes and use the same helper, so the order of the buttons is known in a single place. ShowYesNo keeps its signature and its results: false still leads to Button1 and true to Button2.

The edge case is a DialogResult that the three-button dialog does not offer, such as OK or Retry. I let it fall through to Yes rather than throw. A wrong preselection is a small fault, whereas an exception raised while asking a question would stop the user's work, and Yes is what the dialog preselects today anyway. The comment on ShowYesNoCancel says so, so the fallback is not a surprise. Cancel can reach the helper only through ShowYesNoCancel, since the two bool-based methods only ever produce No or Yes, so Button3 is never requested for a dialog with two buttons.

On compatibility, passing Button1 explicitly is the same as leaving the argument out, so existing calls show the same dialog as before. Optional parameters are filled in at compile time, though, so any separate project that uses this class has to be rebuilt together with it. ShowDelete is also called from the Obdevan code, and I assume that is built from the same source tree, but it still has to be checked.

A test should pin down the mapping first, since the dialogs themselves are modal: Yes gives Button1, No gives Button2, Cancel gives Button3, and OK gives Button1. The helper is private, so that means reflection or a manual pass. By hand, I would open ShowDelete with defaultNo set to true once for each form of the prompt: table with key, table alone, no arguments, and custom text, and confirm that No has the focus each time. The same calls without the argument should still focus Yes.

@@ -4,6 +4,7 @@
  * through Logger, then lets ShowViolationMessage try to turn a constraint-violation message into a
  * clearer one naming the table, field and value. The generic error box appears only when
  * ShowViolationMessage returns true, meaning it did not show its own message.
+ * Question dialogs preselect Yes unless the caller asks for a more cautious answer.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +47,13 @@
         /// text, table and key together give the record-in-table prompt, table alone gives the
         /// table-only prompt, and anything else gives the generic prompt. For example,
         /// ShowDelete(table: "X", key: "5") takes the first branch.
+        /// defaultNo makes No (Button2) the default button, whichever prompt is shown, so that
+        /// pressing Enter by accident does not confirm the deletion.
         /// </summary>
-        public static DialogResult ShowDelete(string text = null, string table = null, string key = null)
+        public static DialogResult ShowDelete(string text = null, string table = null, string key = null, bool defaultNo = false)
         {
+            MessageBoxDefaultButton button = GetDefaultButton(defaultNo ? DialogResult.No : DialogResult.Yes);
+
             if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(key))
             {
                 string mes = $"Ali ste prepričani, da želite izbrisati zapis {key} iz tabele {table}?";
@@ -57,28 +62,28 @@
                 // the fallback already has both values filled in, so Format leaves it as it is
                 // unless it contains braces.
                 prompt = string.Format(prompt, key, table);
-                return MessageBox.Show(prompt, LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return MessageBox.Show(prompt, LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, button);
             }
             else if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(table) && string.IsNullOrEmpty(key))
             {
                 string mes = $"Ali ste prepričani, da želite izbrisati zapis iz tabele {table}?";
                 string prompt = LangSupp.Data.LoadString("Msg.DeleteRecord3", mes);
                 prompt = string.Format(prompt, table);
-                return MessageBox.Show(prompt, LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return MessageBox.Show(prompt, LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, button);
             }
             else if (string.IsNullOrEmpty(text))
             {
                 if (LangSupp.Data == null)
-                    return MessageBox.Show("Ali ste prepričani, da želite izbrisati zapis iz baze?", "Vprašanje", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    return MessageBox.Show("Ali ste prepričani, da želite izbrisati zapis iz baze?", "Vprašanje", MessageBoxButtons.YesNo, MessageBoxIcon.Question, button);
                 else
-                    return MessageBox.Show(LangSupp.Data.LoadString("Msg.DeleteRecord", "Ali ste prepričani, da želite izbrisati zapis iz baze?"), LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    return MessageBox.Show(LangSupp.Data.LoadString("Msg.DeleteRecord", "Ali ste prepričani, da želite izbrisati zapis iz baze?"), LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, button);
             }
             else
             {
                 if (LangSupp.Data == null)
-                    return MessageBox.Show(text, "Vprašanje", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    return MessageBox.Show(text, "Vprašanje", MessageBoxButtons.YesNo, MessageBoxIcon.Question, button);
                 else
-                    return MessageBox.Show(text, LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    return MessageBox.Show(text, LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, button);
             }
         }
 
@@ -87,12 +92,34 @@
         /// </summary>
         public static DialogResult ShowYesNo(string text, bool defaultNo = false)
         {
-            return MessageBox.Show(text, LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return MessageBox.Show(text, LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, GetDefaultButton(defaultNo ? DialogResult.No : DialogResult.Yes));
         }
 
-        public static DialogResult ShowYesNoCancel(string text)
+        /// <summary>
+        /// defaultAnswer is the answer whose button is preselected: Yes, No or Cancel. Any other
+        /// value preselects Yes, because the dialog has no button for it. For example,
+        /// ShowYesNoCancel(text, DialogResult.Cancel) makes Enter cancel.
+        /// </summary>
+        public static DialogResult ShowYesNoCancel(string text, DialogResult defaultAnswer = DialogResult.Yes)
         {
-            return MessageBox.Show(text, LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return MessageBox.Show(text, LangSupp.Data.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, GetDefaultButton(defaultAnswer));
+        }
+
+        /// <summary>
+        /// Maps an answer to its button position in the Yes/No and Yes/No/Cancel dialogs. Cancel
+        /// is meant only for the dialog with three buttons.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(DialogResult answer)
+        {
+            switch (answer)
+            {
+                case DialogResult.No:
+                    return MessageBoxDefaultButton.Button2;
+                case DialogResult.Cancel:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    return MessageBoxDefaultButton.Button1;
+            }
         }
 
         /// <summary>
